A companion's damage-taken factor is applied to every hit that reaches it. Harm with no attacker, such as a fall, is scaled the same way as a blow from an enemy. Some setups want care to soften attacks only and let environmental harm land in full. There should be a switch for that. It should default to today's behaviour, and Toughness should still see every hit.

The ApplyDamage prefix runs at high priority and does two things. It first hands the hit to Toughness.BeforeApplyDamage. Then, if the creature's ZDO marks it as a companion, it calls hit.ApplyModifier with CompanionCare.DamageTakenFactor(zdo). The only condition is the companion check. Nothing in the prefix looks at where the hit came from, so a companion that drops off a ledge has its fall damage scaled exactly like a sword blow. That is a reasonable default, but it ties two gameplay ideas together: being well cared for makes a companion sturdier in a fight, and it also makes it partly immune to falls and other attacker-less harm. There is currently no way to separate them.

The HitData already records whether it has an attacker, and HitData.HaveAttacker() is the natural test for "this came from someone" versus "this came from the world". I am putting the decision in one small private predicate next to the prefix, backed by a static bool that defaults to true. With the default, the predicate short-circuits to true and every hit is scaled as it is now. Setting the switch to false leaves only hits with an attacker scaled. I considered filtering on a list of hit types instead. Attacker presence is simpler, it does not depend on an enum that keeps growing, and it matches the "attacks versus environment" split being asked for. I also considered skipping the whole prefix for such hits, but Toughness.BeforeApplyDamage must keep seeing every hit, so the new check only guards the ApplyModifier call.

The SEMan.ModifyAttack postfix stays as it is. It scales damage a companion deals, and outgoing attacks always have the companion as attacker, so the switch has no meaning there. The RPC_Damage bracket is not involved either. The file header says companions have each hit scaled by their damage-taken factor, so it needs a sentence about the exemption to stay accurate.

Take a hypothetical companion whose DamageTakenFactor comes out at 0.5. It takes a 40-point hit with no attacker, probably a fall. Today, and with the switch left at its default, ApplyModifier halves it to 20. With the switch off, the predicate returns false and the hit lands at 40. A 40-point blow from an enemy has an attacker, so it is halved to 20 in both configurations. A non-companion is untouched in every case, because the companion check still comes first.

A test should pin the default: with the switch true, an attacker-less hit on a companion is still scaled. With the switch false, the same hit keeps its full damage while an attributed hit is still scaled. In both cases Toughness.BeforeApplyDamage should be called exactly once per hit. Because the switch is a static field, tests that flip it must restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies companion care to health and to damage in both directions. After vanilla sets up max
  * health, CompanionCare adjusts it. Before damage lands, Toughness sees the hit and companions
- * have it scaled by their damage-taken factor. Damage RPCs are bracketed by Toughness Before and
+ * have it scaled by their damage-taken factor. A switch can let hits that carry no attacker, such
+ * as falls, land at full strength instead. Damage RPCs are bracketed by Toughness Before and
  * After calls, and attacks a companion makes are scaled by its damage factor. Companion status is
  * read from the creature's ZDO, so a creature without a network view or a ZDO is left untouched.
  */
@@ -39,10 +40,25 @@
         Toughness.BeforeApplyDamage(__instance, hit);
 
         var zdo = __instance.m_nview != null ? __instance.m_nview.GetZDO() : null;
-        if (zdo != null && CompanionZdo.IsCompanion(zdo))
+        if (zdo != null && CompanionZdo.IsCompanion(zdo) && ShouldScale(hit))
             hit.ApplyModifier(CompanionCare.DamageTakenFactor(zdo));
     }
 
+    /// <summary>
+    /// When false, hits that carry no attacker, such as falls, reach a companion at full strength
+    /// instead of being scaled by its damage-taken factor. Hits from an attacker are always scaled.
+    /// Defaults to true, which scales every hit.
+    /// </summary>
+    internal static bool ScaleEnvironmentalDamage = true;
+
+    /// <summary>
+    /// Decides whether a hit on a companion is scaled by its damage-taken factor. Toughness still
+    /// sees every hit either way.
+    /// </summary>
+    private static bool ShouldScale(HitData hit)
+    {
+        return ScaleEnvironmentalDamage || hit.HaveAttacker();
+    }
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
